When a closing group disappears from the common master, the employee selector's closing-group filter quietly loses it, and the filter goes away altogether once none of its groups are left. Nothing tells the rest of the program that this happened, so a user who had narrowed the employees to one group can end up with a different selection and no explanation. Screens should be able to learn which group IDs were dropped and whether the filter itself went with them, once the selector has settled. The clean-up itself must keep working exactly as it does today.

ResetFilters keeps the filter honest against the master: any ID in filter.SimeGroupIds that SimeGroupList no longer holds is removed, and if the count reaches zero the whole SimeGroupFilter is taken off the selector. Both steps change something the user probably chose on purpose, and the method returns void without recording either. After ResumeNotification(true, true) the knowledge of what was lost is gone.

The case with two surviving groups shows the gap mildly. With IDs {1, 2, 3} in the filter and groups 1 and 3 in the master, ID 2 is removed and the filter stays with {1, 3}. The selector's own notification probably tells listeners that something about the selection is different, but it is produced by the selector, which has no reason to know that a master change was the cause or that ID 2 was the casualty.

The sharper case is a filter holding only {2} when group 2 vanishes. The removal brings the count to 0, RemoveFilter runs, and the selection goes from one closing group to no closing-group restriction at all. A user about to process one group may then be looking at many more employees. That widening is the thing a screen most needs to explain, so the report has to carry not just the IDs but also whether the filter itself was removed.

The information exists only inside ResetFilters, so that is where I collect it. A list, droppedIds, gets each ID right where it is removed from the filter, and a flag, filterRemoved, is set right where RemoveFilter is called. Recording at the point of action keeps the report from drifting away from what was done. Reusing removeIds would be wrong despite its name: it is the separate copy that the loop walks, so it holds every ID the filter had, survivors included.

For delivery I choose a plain .NET event on this class, SimeGroupsDropped. The updator is registered with a ContainerControlledLifetimeManager and resolved in the bootstrapper, so a screen that asks the container for it gets the same instance that does the clean-up. That makes an ordinary event reachable without any new wiring, and a screen that does not care simply never subscribes.

The obvious rival is the event aggregator that the class already holds. Publishing another DataModifiedEvent with PaymentCloseDate would be a mistake, because that is the very change that leads back into ResetFilters. A new data kind or a separate aggregator event would need a type declared outside this class, and possibly a library reference that I would have to check first. Returning the list from ResetFilters is no better: it would change the signature of a protected virtual method, and its caller is an event handler with nobody to pass the result to.

Timing matters. I raise the event after ResumeNotification, not between suspend and resume. A subscriber is likely to read the selector or change it, for instance to offer a fresh choice of group, and doing that while notification is suspended would mix its work into the batch. It also means that if a subscriber throws, the selector has already been resumed and is not left silent. The price is that ordinary selector listeners hear of the change before the explanation arrives, which seems the right order: first the state, then the reason.

The event fires only when at least one ID was dropped. A master change that leaves every filtered group in place loses nothing, so a message would be noise. There is one corner: a filter that is already empty on arrival is still removed by the count check, as now, but no group was lost and there is no ID to name, so I leave it unreported. The new documentation ties the event to groups being dropped, which matches that.

The event data offers DroppedIds as a read-only collection and FilterRemoved as a bool. Several subscribers receive the same object, so none of them should be able to alter the list for the next. I pass IDs rather than names, since by the time of the clean-up the master no longer contains those groups and there is no entry to read a name from. A screen that wants names has to remember them itself.

Raising goes through a protected virtual OnSimeGroupsDropped, in line with the other protected virtual members here, and it copies the delegate to a local before testing it. With no subscribers nothing happens. A subclass that overrides ResetFilters without calling the base would not raise the event, but it would not perform this clean-up either. Because the updator is shared for as long as its container keeps it, a short-lived screen has to unsubscribe when it closes, or it will be kept alive; the remark on the event says so.

With the first example the new code gives DroppedIds containing 2 and FilterRemoved false; with the second, DroppedIds containing 2 and FilterRemoved true. In both, the calls made on the selector and their order are the same as before. The header comment describes the sequence of ResetFilters, so it gains a sentence about the event and its place after the resume.

A test should pin down both of those examples, plus a filter whose groups all still exist, where the event must stay quiet while ResumeNotification is still called. It should also check that the event arrives after the resume, which a fake selector recording its calls can show, and that an initially empty filter is removed without an event. A last case without any subscriber confirms that the clean-up alone runs through.

@@ -3,9 +3,13 @@
  * constructor subscribes to DataModifiedEvent, and only a PaymentCloseDate change leads on to
  * ResetFilters. ResetFilters drops every group ID in the SimeGroupFilter that no longer appears in
  * the master's SimeGroupList, and it removes the filter outright once no IDs remain. All edits to
- * the selector happen between SuspendNotification and ResumeNotification.
+ * the selector happen between SuspendNotification and ResumeNotification. If any ID was dropped,
+ * SimeGroupsDropped is raised after ResumeNotification, with the dropped IDs and whether the filter
+ * was removed as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Composite.Events;
 using Obtato.Kyuyo.Nencho.BizService.Events;
 using Obtato.Kyuyo.Nencho.BizService.Models;
@@ -21,6 +25,12 @@
         private CommonMasterModel _commonMasterModel;
         private IEventAggregator _eventAggregator;
         private IEmployeeSelector _employeeSelector;
+
+        /// <summary>
+        /// 共通マスターに存在しない締グループが絞り込み条件から外された後に発生します。
+        /// </summary>
+        /// <remarks>購読した画面は、閉じる時に購読を解除してください。</remarks>
+        public event EventHandler<SimeGroupsDroppedEventArgs> SimeGroupsDropped;
 
         /// <summary>
         /// 締グループを取得する従業員を選択するクラスを初期化します。
@@ -60,6 +70,19 @@
             ResetFilters();
         }
 
+        /// <summary>
+        /// SimeGroupsDropped イベントを発生させます。
+        /// </summary>
+        /// <param name="args">外された締グループの情報。</param>
+        protected virtual void OnSimeGroupsDropped(SimeGroupsDroppedEventArgs args)
+        {
+            EventHandler<SimeGroupsDroppedEventArgs> handler = SimeGroupsDropped;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         protected virtual void ResetFilters()
         {
             // Returning here, before SuspendNotification, means no suspend is left without a
@@ -76,6 +99,9 @@
             // The loop below removes from filter.SimeGroupIds, so it walks a separate copy rather
             // than the collection it edits.
             var removeIds = new System.Collections.Generic.HashSet<long>();
+            // removeIds holds every ID of the filter; droppedIds only those really taken out.
+            var droppedIds = new List<long>();
+            bool filterRemoved = false;
             foreach (var id in filter.SimeGroupIds)
             {
                 removeIds.Add(id);
@@ -87,6 +113,7 @@
                 if (!this._commonMasterModel.SimeGroupInfo.SimeGroupList.Exists((e) => e.締切グループID == id))
                 {
                     filter.SimeGroupIds.Remove(id);
+                    droppedIds.Add(id);
                 }
             }
 
@@ -94,11 +121,45 @@
             if (filter.SimeGroupIds.Count == 0)
             {
                 _employeeSelector.RemoveFilter(typeof(SimeGroupFilter));
+                filterRemoved = true;
             }
 
             // Notification resumes only after every removal and the possible filter removal are
             // done.
             _employeeSelector.ResumeNotification(true, true);
+
+            // Raised after the resume, so a subscriber sees the selector in its final state.
+            if (droppedIds.Count > 0)
+            {
+                OnSimeGroupsDropped(new SimeGroupsDroppedEventArgs(droppedIds, filterRemoved));
+            }
         }
     }
+
+    /// <summary>
+    /// 締グループが絞り込み条件から外された時のイベントデータです。
+    /// </summary>
+    public class SimeGroupsDroppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// イベントデータを初期化します。
+        /// </summary>
+        /// <param name="droppedIds">外された締グループのID。</param>
+        /// <param name="filterRemoved">絞り込み条件自体も削除された場合は true。</param>
+        public SimeGroupsDroppedEventArgs(IList<long> droppedIds, bool filterRemoved)
+        {
+            DroppedIds = new ReadOnlyCollection<long>(droppedIds);
+            FilterRemoved = filterRemoved;
+        }
+
+        /// <summary>
+        /// 外された締グループのIDを取得します。
+        /// </summary>
+        public ReadOnlyCollection<long> DroppedIds { get; private set; }
+
+        /// <summary>
+        /// 絞り込み条件自体も削除されたかどうかを取得します。
+        /// </summary>
+        public bool FilterRemoved { get; private set; }
+    }
 }
